AnimationClip announces every size change the moment it is assigned. When an operation resizes a clip in several steps, or resizes it and then moves its frames to fit, SizeChanged subscribers run in the middle and see a half-finished clip.

Let callers group such work so that subscribers hear once, at the end, and not at all if the size finishes where it started. Groups may nest, and code must be able to tell that one is open. Size itself must keep reading the latest value throughout. Plain assignments outside a group must behave as they do today.

The Size setter stores the new value in the size field and goes straight on to this.sizeChanged.Notify(this, NotifyArgs.Empty). The field is written first, so a subscriber reads the new Size, and for a single isolated assignment that is the right order. The trouble is that the setter treats every assignment as a complete operation, and a caller has no means of saying that more is about to follow.

It matters because the size is not independent of the frames. A frame works out its rectangle from its own location and its owner's Size, and a newly added frame is placed to the right of the last one by clip.Size.X. Widening a clip therefore usually calls for moving its frames too. Those are separate assignments, and the notification goes out between them.

Take a clip of 16 by 16 with frames at X 0 and X 16, and suppose it becomes 32 by 16, with the second frame then moved to X 32. Under the present lines subscribers run right after the size is stored, while the second frame is still at 16. The first frame now spans X 0 to 31, so the two rectangles overlap at that moment. With the resize and the move grouped, SizeChanged fires once, after the second frame reaches 32, and a subscriber sees the finished layout.

Stepwise resizing shows the same thing without any frames. Going from (16, 16) to (32, 16) and then to (32, 32) gives two notifications today, and the first reads (32, 16), a size nobody wants to keep. Inside a group there is one, and it reads (32, 32). Going from (16, 16) to (32, 16) and back again gives two notifications today and none inside a group, since nothing has changed by the end.

I want a scope object here rather than a pair of begin and end calls. DeferSizeChanged returns an IDisposable, so a using statement closes the group even when the body throws. With separate calls, one missed end would leave the clip silent for the rest of its life, and that would be hard to trace from the subscriber's side. IDisposable comes from System, so nothing new has to be brought in.

Another route is a method on the clip that resizes and moves the frames in one go. I decide against it because the clip would then have to pick a layout rule, and the present model leaves frame locations to the operations that edit them. Those operations also have to be undoable, and a bulk move hidden in the clip would probably sit badly with that. Holding back the notification leaves the layout decision where it is and only fixes the timing.

Nesting needs care, because one grouped operation may well call another. A counter handles it: each scope raises deferralCount and each disposal lowers it. Only the outermost scope records deferralBaseSize, so the final comparison runs against the size before any of the work began. If inner scopes recorded their own baseline, a change made before the inner scope opened could be lost. With a counter it also does not matter in which order the scopes are disposed.

The comparison at the end is between values; it is not a flag saying that the setter ran. The header comment already promises that a real change is what gets announced, and a size that leaves and returns is not a real change from the subscriber's point of view. A flag would be slightly simpler but would send a notification after which Size reads exactly as before. Vector2I already supports equality in this class, so the check costs nothing new.

Size keeps returning the latest value inside a scope. Holding back the value as well as the notification would break the frames, which read the size directly from the clip, and would make the second step of an operation calculate from stale numbers. The consequence is that code running during a scope, such as something reacting to a frame being moved, can read a size that has not been announced yet. IsSizeChangedDeferred lets such code recognise that state and wait for SizeChanged if it needs the settled value. The documentation comments on Size and SizeChanged have to mention the delay, since they would otherwise describe only the immediate case.

Re-entrancy is the next thing to get right. A subscriber may set Size or open a scope of its own while it is being notified. For that reason EndDeferral lowers the counter before it calls Notify. By the time subscribers run, the clip is out of the deferred state, and an assignment from a subscriber is announced at once, just as it is for a plain assignment. A new scope opened there records a fresh baseline.

Disposing the same scope twice must not lower the counter twice, or an outer scope would end early and later the count would go negative. SizeChangedDeferral therefore drops its reference to the clip on the first Dispose and does nothing afterwards. If the body of a using statement throws after the size has changed, the scope still ends and subscribers still hear about it. That is right, because the field really holds the new value. An exception thrown by a subscriber in that situation would replace the original one; I accept that, since swallowing subscriber errors would be worse.

For callers who never open a scope, the counter stays at zero, the new branch in the setter is not taken, and Notify is called with the same arguments at the same point. The validation described in the header comment is not part of this, so an invalid size is still rejected at the assignment itself, not when the scope closes. Nothing here is synchronised between threads, and the setter has no locking around the store and the notification either, so I keep to the same assumption.

Tests should pin the count of notifications and the Size read inside the handler. The useful cases are a plain assignment, two steps in one scope, a change that is put back, a change made before an inner scope opens, an inner scope closing while the outer one stays open, a scope disposed twice inside another, and a body that throws after resizing. One more should assign Size from inside the handler that runs at the end of a scope and check that this second change is announced immediately. IsSizeChangedDeferred should be true until the outermost scope closes and already false when the handler runs.

@@ -2,6 +2,8 @@
  * A named animation clip owned by one Screen. It holds a frame list, metadata and a pixel size
  * that every one of its frames shares. The size is checked with Screen.IsValidSize both in the
  * constructor and in the setter, and a real change is announced through the SizeChanged subject.
+ * DeferSizeChanged holds that announcement back while several changes are made together, so that
+ * subscribers hear at most once, when the outermost scope is disposed.
  * The owner, metadata, frame list and subject are fixed at construction, and only the size can be
  * replaced.
  */
@@ -33,6 +35,7 @@
         }
         /// <summary>
         /// アニメーションクリップの大きさを取得/設定します。
+        /// 変更通知の保留中に設定した値も、直ちに取得できます。
         /// </summary>
         public Vector2I Size
         {
@@ -51,9 +54,14 @@
                     return;
                 }
                 this.size = value;
+                // Frames read the clip's size directly, so they follow the change without extra
+                // work, even while the notification is held back.
+                if (this.deferralCount > 0)
+                {
+                    // The outermost scope decides at its end whether there is a change to announce.
+                    return;
+                }
                 // Subscribers are notified after the field is updated, so they read the new Size.
-                // Frames read the clip's size directly, so they follow the change without extra
-                // work.
                 this.sizeChanged.Notify(this, NotifyArgs.Empty);
             }
         }
@@ -71,11 +79,20 @@
         }
         /// <summary>
         /// 大きさが変更された際に発生する通知を受信する購読者を取得します。
+        /// DeferSizeChangedによる保留中の変更は、保留の終了時にまとめて一度だけ通知されます。
         /// </summary>
         public Subject<NotifyArgs> SizeChanged
         {
             get { return this.sizeChanged; }
         }
+        /// <summary>
+        /// 大きさの変更通知が保留されているかどうかを取得します。
+        /// </summary>
+        public bool IsSizeChangedDeferred
+        {
+            // While this is true, Size may hold a value that has not been announced yet.
+            get { return this.deferralCount > 0; }
+        }
         #endregion
         #region フィールド
         /// <summary>
@@ -98,6 +115,14 @@
         /// このアニメーションクリップの大きさ
         /// </summary>
         private Vector2I size;
+        /// <summary>
+        /// 終了していない通知保留の数
+        /// </summary>
+        private int deferralCount;
+        /// <summary>
+        /// 最も外側の通知保留が開始された時点の大きさ
+        /// </summary>
+        private Vector2I deferralBaseSize;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -129,5 +154,60 @@
             this.sizeChanged = new Subject<NotifyArgs>();
         }
         #endregion
+        #region メソッド
+        /// <summary>
+        /// 大きさの変更通知の保留を開始します。保留は入れ子にできます。
+        /// </summary>
+        /// <returns>破棄された際に保留を終了するオブジェクトを返します。</returns>
+        public IDisposable DeferSizeChanged()
+        {
+            if (this.deferralCount == 0)
+            {
+                // Only the outermost scope records the size, so nested scopes share one baseline.
+                this.deferralBaseSize = this.size;
+            }
+            this.deferralCount++;
+            return new SizeChangedDeferral(this);
+        }
+        /// <summary>
+        /// 大きさの変更通知の保留を一つ終了し、必要であれば通知を送信します。
+        /// </summary>
+        private void EndDeferral()
+        {
+            // The count drops before the notification, so a subscriber may set Size or open a new
+            // scope as usual.
+            this.deferralCount--;
+            // A size that was changed and then put back is not announced.
+            if (this.deferralCount > 0 || this.size == this.deferralBaseSize)
+            {
+                return;
+            }
+            this.sizeChanged.Notify(this, NotifyArgs.Empty);
+        }
+        #endregion
+        #region 内部クラス
+        /// <summary>
+        /// 破棄された際に、大きさの変更通知の保留を終了します。
+        /// </summary>
+        private sealed class SizeChangedDeferral : IDisposable
+        {
+            private AnimationClip clip;
+            public SizeChangedDeferral(AnimationClip clip)
+            {
+                this.clip = clip;
+            }
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end an outer scope.
+                if (this.clip == null)
+                {
+                    return;
+                }
+                AnimationClip target = this.clip;
+                this.clip = null;
+                target.EndDeferral();
+            }
+        }
+        #endregion
     }
 }
